The SQL window and screen-settings tests each chain several behaviours in one long case. A failure early in the chain hides every check after it, and the checks leave real gaps.

Today a status that always says one row would pass. So would a status that stays red after the first mistake. A blank text made of an empty string or of line breaks is never tried. The save check would also pass if saving stored a row twice.

Each behaviour should stand in its own case, and these gaps should be covered, so that a broken window points straight at what broke.

The SQL window test opens one RunSqlCommand window and drives it through four scenarios in a row, using a local Run function that sets txtSql and calls BtnRun_Click. It checks a SELECT against the seeded game types, then an INSERT of one player, then a misspelled statement, then a text of three spaces. Each step inherits the window and its status label from the one before. If the SELECT assertion fails, xUnit stops there, and nothing tells me whether the error colouring or the empty-text warning still works. The test's own name lists four behaviours, which is a fair sign they want to be four facts.

The checks also leave gaps. The only row count checked for a command is " 1 ". The comment says the spaces stop 10 or 21 from matching. But a status that printed a fixed "1 row" whatever the command touched would pass just as well. Adding a second player and then deleting both with one DELETE must report " 2 ". That only holds if the window really passes on the count it gets back. The window probably routes every non-SELECT statement through the same command path, so DELETE should report the same way INSERT does. That still has to be checked against the window, but the existing INSERT case makes it likely.

The colouring has the opposite gap. The test asserts Color.Black after the INSERT, and a Label's default ForeColor is SystemColors.ControlText, which does not compare equal to Color.Black. So the window must set black on a successful run. What nobody checks is that a good run coming after a failed one sets it back. A handler that set red in its catch block and black only once, say on load, would pass today. In a fact of its own, I run "SELEC nonsense", assert red and "syntax error", and then run the same one-player INSERT. After that the status must be black again and contain " 1 ".

The empty-text case only tries three spaces. A user who clears the box leaves "", and one who presses Enter leaves line breaks. I try "", "   " and " \t\r\n ", and each must bring up exactly one warning box. If the window uses Trim or IsNullOrWhiteSpace, and it probably does given that spaces already count as empty, all three should behave the same.

For the split, the local Run function cannot be shared across facts, so it becomes a private instance method taking the window and the SQL. It reads txtSql through Field each time and calls BtnRun_Click exactly as before. I make it an instance method rather than static because Field and Call come from TestSupport, and I would rather not depend on whether they are static. Each fact gets its own Shown(new RunSqlCommand()). TestSupport probably gives every test a fresh database, which the existing "only player the search finds" comment already relies on. So the Dora search stays valid in the commands fact, and the error fact can insert Dora again without clashing.

I considered keeping one fact and just adding the extra runs to the chain. That keeps the hiding problem, and it makes each new check depend on state left behind by the error step, which is exactly what I want to rule out. I also considered a theory with inline data for the blank texts. Three Assert.Single lines are clearer in this file, which uses only facts.

The screen-settings test has the same shape: names shown, then save, then the example popup. I split it into three facts. The popup fact inserts the same 'a.png' row and opens its own frmTableSettings before clicking pictureBox1. I cannot tell whether the click depends on a row being present, so keeping the insert keeps its conditions as they are today. The names fact keeps the Shown(grid, row, column) lookup unchanged.

The save fact has a real weakness. It reads the rows back with ScanTableSettingTools.ListByID(2, 3) and ListByID(1, 1) and compares Text. A lookup by site and game type returns a row however many times that pair is stored. So a save that inserted the edited row instead of updating it, or inserted the new row twice, would still pass. To count the whole table I reuse the one tool this file already drives for arbitrary SQL. I open a RunSqlCommand window, run "SELECT * FROM POR_ScanTableSetting", and require exactly two rows in dgvResult's DataTable. That is the 'a.png' row, updated in place, and the 'b.png' row, inserted once. The positional Rows.Add with nine values stays as it is, since I do not know the table's column names for certain.

Two examples. For "DELETE FROM POR_Player WHERE Name IN ('Dora', 'Eve')" run after both inserts, the present test never runs anything like it. With the new fact, a status built from the affected count contains " 2 " and passes, and a hard-coded one-row message fails. For the INSERT run straight after "SELEC nonsense", the present lines never try it. The new fact requires Color.Black, so a handler that only ever turns the label red fails.

No assertion is dropped or loosened. The four game types, " 1 " with black, the Dora search, red with "syntax error", one warning for spaces, the two names, the two ListByID texts, and the ImagePopup with a non-null image are all still asserted. Each now sits in the fact named for it. The comments about the spaces around 1, the seeded game types and the fresh database still sit next to the lines they explain. The comment about the local Run function moves to the new helper's summary.

@@ -24,20 +24,21 @@
         }
 
         [Fact]
-        public void SqlWindow_QueriesFillTheGrid_CommandsReportRows_ErrorsTurnRed_AndEmptyTextWarns()
+        public void SqlWindow_QueryFillsTheGridAndReportsItsRowCount()
         {
             RunSqlCommand window = Shown(new RunSqlCommand());
-            var text = Field<TextBox>(window, "txtSql");
-            var status = Field<Label>(window, "lblStatus");
-            // Sets the SQL text and presses Run the way a user would.
-            void Run(string sql) { text.Text = sql; Call(window, "BtnRun_Click", null, EventArgs.Empty); }
-
-            Run("SELECT * FROM POR_GameType");
+            Run(window, "SELECT * FROM POR_GameType");
             // Expects the shipped script to seed four game types.
             Assert.Equal(4, ((DataTable)Field<DataGridView>(window, "dgvResult").DataSource).Rows.Count);
-            Assert.Contains("4", status.Text);
+            Assert.Contains("4", Field<Label>(window, "lblStatus").Text);
+        }
 
-            Run("INSERT INTO POR_Player (Name, PokerSiteID, PlayerTypeID) VALUES ('Dora', 1, 1)");
+        [Fact]
+        public void SqlWindow_CommandsReportTheRowsTheyChange_AndTheirChangesAreSaved()
+        {
+            RunSqlCommand window = Shown(new RunSqlCommand());
+            var status = Field<Label>(window, "lblStatus");
+            Run(window, "INSERT INTO POR_Player (Name, PokerSiteID, PlayerTypeID) VALUES ('Dora', 1, 1)");
             // The spaces around 1 match a row count of exactly one, not a number such as 10 or 21.
             Assert.Contains(" 1 ", status.Text);
             Assert.Equal(Color.Black, status.ForeColor);
@@ -47,12 +48,44 @@
             // inserted.
             Assert.Equal("Dora", Field<DataGridView>(players, "dgvPlayers").Rows[0].Cells[0].Value);
 
-            Run("SELEC nonsense");
+            // A command that touches two rows must say two, so a fixed message of one row fails.
+            Run(window, "INSERT INTO POR_Player (Name, PokerSiteID, PlayerTypeID) VALUES ('Eve', 1, 1)");
+            Run(window, "DELETE FROM POR_Player WHERE Name IN ('Dora', 'Eve')");
+            Assert.Contains(" 2 ", status.Text);
+            Assert.Equal(Color.Black, status.ForeColor);
+        }
+
+        [Fact]
+        public void SqlWindow_ErrorsTurnTheStatusRed_AndTheNextGoodRunTurnsItBlackAgain()
+        {
+            RunSqlCommand window = Shown(new RunSqlCommand());
+            var status = Field<Label>(window, "lblStatus");
+            Run(window, "SELEC nonsense");
             Assert.Equal(Color.Red, status.ForeColor);
             Assert.Contains("syntax error", status.Text);
 
-            // Text made only of spaces counts as empty and brings up one warning box.
-            Assert.Single(Answering(() => Run("   ")));
+            // A mistake must not leave the status red for the run that follows it.
+            Run(window, "INSERT INTO POR_Player (Name, PokerSiteID, PlayerTypeID) VALUES ('Dora', 1, 1)");
+            Assert.Equal(Color.Black, status.ForeColor);
+            Assert.Contains(" 1 ", status.Text);
+        }
+
+        [Fact]
+        public void SqlWindow_EmptyOrBlankTextWarnsOnce()
+        {
+            RunSqlCommand window = Shown(new RunSqlCommand());
+            // Text that is empty or made only of spaces, tabs or line breaks counts as empty and
+            // brings up one warning box each time.
+            Assert.Single(Answering(() => Run(window, "")));
+            Assert.Single(Answering(() => Run(window, "   ")));
+            Assert.Single(Answering(() => Run(window, " \t\r\n ")));
+        }
+
+        /// <summary>Sets the window's SQL text and presses Run the way a user would.</summary>
+        private void Run(RunSqlCommand window, string sql)
+        {
+            Field<TextBox>(window, "txtSql").Text = sql;
+            Call(window, "BtnRun_Click", null, EventArgs.Empty);
         }
 
         /// <summary>The name a combo cell stands for: its list's DisplayMember of the item whose ValueMember is the cell's value.</summary>
@@ -70,7 +103,7 @@
         }
 
         [Fact]
-        public void ScreenSettings_ShowsSiteAndGameTypeNames_SavesEditsAndNewRows_AndOpensTheExample()
+        public void ScreenSettings_ShowsSiteAndGameTypeNamesInsteadOfIds()
         {
             Sql("INSERT INTO POR_ScanTableSetting (SiteID, GameTypeID, ROI, filename) VALUES (2, 3, '0.1,0.1,0.2,0.1', 'a.png')");
             frmTableSettings window = Shown(new frmTableSettings());
@@ -78,7 +111,13 @@
             // Site 2 and game type 3 must show the names the lookup lists give those ids, not the
             // raw numbers.
             Assert.Equal(("GGPoker", "Tournament"), (Shown(grid, 0, "siteID"), Shown(grid, 0, "gametypeID")));
+        }
 
+        [Fact]
+        public void ScreenSettings_SavesEditsAndNewRows_EachExactlyOnce()
+        {
+            Sql("INSERT INTO POR_ScanTableSetting (SiteID, GameTypeID, ROI, filename) VALUES (2, 3, '0.1,0.1,0.2,0.1', 'a.png')");
+            frmTableSettings window = Shown(new frmTableSettings());
             var table = Field<DataTable>(window, "dt");
             table.Rows[0]["ROI"] = "0.2,0.2,0.2,0.1";
             // The new row's values are given by column position; saving must insert it as well as
@@ -88,7 +127,18 @@
             Assert.Single(Answering(() => Call(window, "button1_Click_1", null, EventArgs.Empty)));
             Assert.Equal("0.2,0.2,0.2,0.1", ScanTableSettingTools.ListByID(2, 3).Text);
             Assert.Equal("0.5,0.5,0.2,0.1", ScanTableSettingTools.ListByID(1, 1).Text);
+            // ListByID finds a row however many times it is stored, so the whole table is counted as
+            // well: the edited row must be updated in place and the new row inserted once.
+            RunSqlCommand sqlWindow = Shown(new RunSqlCommand());
+            Run(sqlWindow, "SELECT * FROM POR_ScanTableSetting");
+            Assert.Equal(2, ((DataTable)Field<DataGridView>(sqlWindow, "dgvResult").DataSource).Rows.Count);
+        }
 
+        [Fact]
+        public void ScreenSettings_OpensTheExampleInAPopup()
+        {
+            Sql("INSERT INTO POR_ScanTableSetting (SiteID, GameTypeID, ROI, filename) VALUES (2, 3, '0.1,0.1,0.2,0.1', 'a.png')");
+            frmTableSettings window = Shown(new frmTableSettings());
             Form popup = null;
             Image example = null;
             // Clicking the picture opens a popup, which is captured with its image and closed so
